The member-card list can show a wrong card type. When a card carries a type code the list does not know, it is given the label of the card before it, so staff may take it for a stored-value or discount card. One card with no type, opening date or status also makes the whole list fail.

Each card should be described from its own data only. An unknown type code should show as empty text, and missing values should come back as they are while the remaining cards still appear. Cards with complete, known data must look exactly as today.

The trouble sits in the loop in `GetList` that turns stored codes into display text. `VipCardType` is declared before the `foreach`, and the chain of comparisons assigns it only for codes 2, 1, 16 and 3. There is no final `else`, so any other code leaves the variable as the previous row set it, and that stale text is then written into the `会员卡类型` cell. The result looks like a valid label, which makes it worse than an obvious failure.

Take three rows with type codes 2, 5 and 1. Today the first becomes `储值卡`, the second matches nothing and also becomes `储值卡`, and the third becomes `折扣卡`. If the card with code 5 comes first, it gets an empty string, because that is the variable's starting value. So the same card reads differently depending on how the rows are sorted and where the page begins. With the new lines the middle row gets an empty string wherever it stands, and its neighbours keep `储值卡` and `折扣卡`.

The second weakness is in the same few lines. All three cells go straight into `Convert.ToInt32` or `Convert.ToDateTime`. A `DBNull` value makes either of them throw an `InvalidCastException`, and an empty string makes them throw a `FormatException`. Nothing in the loop catches that, so one card without an opening date costs the user every other card on the page. With two rows, where the second has `DBNull` in `开卡日期`, the present loop finishes the first row and then throws. The new loop formats the first date, passes over the second and reaches the `return`.

For the type I want the label to depend on nothing but the code handed in. Resetting `VipCardType` to an empty string at the top of each pass would cure the carry-over with one line, but it keeps a mutable variable whose correctness rests on where it is declared, and it keeps converting the same cell up to four times. A small private method with a `switch` and a `default` makes the unknown case explicit and leaves no state to leak. It takes an `int`, so conversion happens once, in the loop, after the cell is known to hold something.

What to return for an unknown code needs a decision. I choose the empty string because that is already what such a card gets when it heads the list, so no new wording reaches the phone. Showing the raw number or a word for unknown would be a new text that nobody has asked for, and a client that compares labels might stumble over it.

For missing values I leave the cell alone and do not write an empty string. The date column is the reason. If the table delivers `开卡日期` as a real date type, assigning a formatted date string is converted back, but assigning an empty string is refused with an exception, and I would have swapped one failure for another. Skipping the cell is safe whatever the column type is. I apply the same rule to type and status so there is one behaviour to remember. In particular, a missing status must not turn into `停用`, since that would claim a card is disabled when the data says nothing.

The test for a missing value has to cover both `DBNull` and blank text. The type and status columns must accept strings already, because the loop writes labels into them, so a blank string is a plausible way for a value to be absent there. `Convert.ToString` gives an empty string for `DBNull`, so trimming that result and comparing it with an empty string handles both forms in one expression. The check works on a table cell, so it fits beside `RemoveNoUseDT` in the nested `GraspBLL` class, which `GetList` can reach.

I am not widening this into general tolerance. A type cell holding text that is not a number still throws, and so does a date that cannot be parsed; those point to broken data, not absent data, and hiding them would be a different choice. Codes 2, 1, 16 and 3 keep their labels, status 0 stays `正常`, any other present status stays `停用`, and dates keep the `yyyy-MM-dd` form.

The method's signature and return type are untouched, so the web service that creates this class and asks it for the list needs no adjustment. What does change for it is that a cell may now arrive empty in a list that previously failed outright. Whether the phone screen draws a null cell neatly probably deserves a quick look. The file's opening summary and the empty `returns` text should state the rule too, since a reader would otherwise assume every code gets a label.

Tests should feed a table with string columns through a stubbed interface. The important case is codes 2, 5, 1 in that order, expecting an empty middle label, and again with 5 first to show that order no longer matters. Next come rows with `DBNull` and with blank text in each of the three cells in turn, checking that the cell is unchanged and that the following row is still converted. A date-typed `开卡日期` column with one missing value is worth its own case, and one fully populated row for each known code guards the existing labels.

@@ -2,7 +2,8 @@
  * Handles member-card requests from the phone side by resolving a `BasePhoneInterface` from the
  * edition name and delegating each query or recharge to it. Paged queries turn a 1-based page
  * number into a row offset using the shared `NewPageSize`. The card list has money, points and
- * referral columns removed and its type, date and status codes turned into display text. Recharge
+ * referral columns removed and its type, date and status codes turned into display text, each row
+ * on its own: an unknown type code becomes empty text and missing values stay as they are. Recharge
  * and consumption records are wrapped in a one-element `HashObjectList` under the key
  * "DataObject", bill codes come back as a list of small result objects, and card types come back
  * in a `HashObject` with a success or error code.
@@ -35,7 +36,7 @@
         /// <param name="STypeID_">商家ID</param>
         /// <param name="CardType">卡类型ID</param>
         /// <param name="CardZT">卡状态ID</param>
-        /// <returns></returns>
+        /// <returns>会员卡列表，未知的卡类型显示为空，缺失的值保持不变</returns>
         public DataTable GetList(string DbName,string EditionName, string VipCardCode, string VipCardName,
             string VipCardPhone, string BeginDate, string EndDate, string STypeID_, string CardType, string CardZT,string CountNub)
         {
@@ -93,34 +94,45 @@
             }
             if(dt!=null && (Convert.ToInt32(dt.Rows.Count) > 0))
             {
-                // Declared outside the loop, so a row whose type code is not 2, 1, 16 or 3 keeps
-                // the label set for the previous row, or the empty string if it is the first row.
-                string VipCardType = "";
+                // A missing value is left as it is in all three columns, so one incomplete card
+                // does not stop the rest of the list.
                 foreach(DataRow dr in dt.Rows)
                 {
-                    // Maps the stored code to text: 2 is stored-value card, 1 discount card, 16
-                    // lifetime card, 3 count-based card. A DBNull value here makes
-                    // `Convert.ToInt32` throw.
-                    if(Convert.ToInt32(dr["会员卡类型"]) == 2)
-                        VipCardType = "储值卡";
-                    else if(Convert.ToInt32(dr["会员卡类型"]) == 1)
-                        VipCardType = "折扣卡";
-                    else if(Convert.ToInt32(dr["会员卡类型"]) == 16)
-                        VipCardType = "终身卡";
-                    else if(Convert.ToInt32(dr["会员卡类型"]) == 3)
-                        VipCardType = "计次卡";
                     // Overwrites the numeric code in place with text, so the column must accept
                     // string values.
-                    dr["会员卡类型"] = VipCardType;
-                    // Keeps only the date part in year-month-day form; the value must be
-                    // convertible by `Convert.ToDateTime`.
-                    dr["开卡日期"] = Convert.ToDateTime(dr["开卡日期"]).ToString("yyyy-MM-dd");
-                    // Status 0 is shown as normal; any other value is shown as disabled.
-                    dr["会员卡状态"] = Convert.ToInt32(dr["会员卡状态"]) == 0 ? "正常" : "停用";
+                    if(!GraspBLL.IsEmptyCell(dr["会员卡类型"]))
+                        dr["会员卡类型"] = GetCardTypeText(Convert.ToInt32(dr["会员卡类型"]));
+                    // Keeps only the date part in year-month-day form; a value that is present
+                    // must be convertible by `Convert.ToDateTime`.
+                    if(!GraspBLL.IsEmptyCell(dr["开卡日期"]))
+                        dr["开卡日期"] = Convert.ToDateTime(dr["开卡日期"]).ToString("yyyy-MM-dd");
+                    // Status 0 is shown as normal; any other present value is shown as disabled.
+                    if(!GraspBLL.IsEmptyCell(dr["会员卡状态"]))
+                        dr["会员卡状态"] = Convert.ToInt32(dr["会员卡状态"]) == 0 ? "正常" : "停用";
                 }
             }
             return dt;
         }
+        /// <summary>
+        /// 会员卡类型的显示文字，未知的类型返回空字符串
+        /// </summary>
+        private static string GetCardTypeText(int TypeCode)
+        {
+            switch (TypeCode)
+            {
+                case 2:
+                    return "储值卡";
+                case 1:
+                    return "折扣卡";
+                case 16:
+                    return "终身卡";
+                case 3:
+                    return "计次卡";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// 会员卡储值
         /// </summary>
@@ -306,6 +318,15 @@
         private static class GraspBLL
         {
             /// <summary>
+            /// 单元格是否没有值（DBNull 或空白文字）
+            /// </summary>
+            public static bool IsEmptyCell(object value)
+            {
+                // `Convert.ToString` gives an empty string for DBNull.
+                return Convert.ToString(value).Trim() == "";
+            }
+
+            /// <summary>
             /// 去掉不返回的列
             /// </summary>
             public static DataTable RemoveNoUseDT(DataTable dt, string columnName)
